The workflow tests say that an owner may withdraw a document only before anyone has acted, yet nothing checks what happens once somebody has. Documents with several approvers are thinly covered in between: we look at notifications and status, but not at whose inbox holds the document, and a refusal by a later signer after an earlier approval is not pinned. Please cover the half-approved state: withdrawal refused to the owner, rejection by the last signer, and inboxes that follow the step whose turn it is. Every existing check must stay.

The test named Only_the_owner_withdraws_and_only_before_anyone_acted makes two promises, and only the first is really kept. It prepares its draft through DraftAsync with an owner and one signer, and it ends with the owner withdrawing successfully and the document in Withdrawn. That ending is only possible while the signer's step is untouched. The second half of the name, the refusal after someone has acted, needs a document that somebody has approved and that is nevertheless unfinished.

A single-signer draft cannot supply that state. Once its only step is approved the flow is over, so a refused withdrawal there would say something about finished documents and nothing about an approval in the middle. I need at least two steps, the first approved and the second open. This is the situation in which an owner is most likely to want the document back, and in which the rule matters most to the person who has already put their name to it.

The file already builds that state once. The test about a step forwarded to an earlier approver saves a draft with Paraphing at order 1 and Signature at order 2, submits it, reads the rows and approves order 1 before it gets to its own subject. I want the same start in two more places, so I move it into a helper, HalfApprovedAsync, which returns the document id and the id of the open step. The forwarding test then begins from the helper as well, and its forwarding and final approval stay as they are. The lines that move contain no assertion, so no check is lost.

I considered widening DraftAsync to take any number of signatories instead. That would shorten the saving part only; each test would still have to submit, read the rows and approve the first step for itself. What the tests share is the half-approved state, not the shape of the draft, so the helper is named after the state. It passes "test" as the acting name, as the local ApproveAsync does, because none of the tests that start from it look at that name.

The withdrawal case becomes a test of its own rather than a tail on the existing one. The existing test has already spent its document by withdrawing it, and a second document in the same body would make a failure harder to read. The new test asks CanWithdrawDocumentAsync as the owner and expects false, then calls WithdrawDocumentAsync and expects a refusal. Both matter, since the first probably drives what a screen offers and the second is what actually protects the state.

For the refusal I expect InvalidOperationException. The caller is the owner, so the objection is to the state of the document and not to the person, and UnauthorizedAccessException would be misleading. I infer the type from how the workflow seems to answer requests that come at the wrong moment; it still has to be checked against the service. If the service throws another type on purpose, the expectation should name that type precisely instead of accepting any exception.

A refusal should also leave nothing behind. After the failed attempt the new test reads the document and expects PendingApproval, and it looks in the second signer's inbox and expects the document there. Without those two checks, a service that closed the open step first and threw afterwards would satisfy the exception check while leaving the flow stuck.

Take the concrete case of a document with steps 1 and 2, step 1 approved and the owner asking to withdraw. Under the present lines that question is never put for such a document: the forwarding test reaches the state but goes on to forward step 2. If CanWithdrawDocumentAsync wrongly returned true there, neither that test nor the single-signer withdrawal would object. Under the new lines the same true fails at Assert.False, before any withdrawal is attempted.

Rejection has the same blind spot. The existing test ends by finding the rejected document in the owner's inbox, for a document whose refusal is its only decision. With two steps there is an earlier approval that the refusal has to override. The new test has the second signer reject the open step with a reason and expects the status Rejected, a Rejected artifact, the document in the owner's inbox, and nothing for it in the inbox of either approver. The check on the first approver guards against a flow that steps back one level instead of returning to the owner.

The test with two signers sharing order 2 is the natural place to sharpen the inbox side. At present it counts two notifications after the first approval, then checks PendingApproval when one of the pair has signed and Approved when both have. A notification is not the inbox, though. Before the first approval I add that neither order-2 signer has the document yet, so being asked too early is caught as well as not being asked at all.

The second example comes from the middle of that test, when the signer called second has approved and the one called third has not. Today the only value compared at that point is the status, PendingApproval. If third's inbox were empty, the status would still match, and the later approval goes through a step id read beforehand, so it would not notice either. With the new lines the expected answers are absent for second and present for third, and an empty inbox for third fails immediately.

All of this stays within calls that the tests already make, so it asks for no change in the services as long as they behave as the names promise. I leave out an attempt to approve step 2 ahead of its turn, because I have less to go on about how that refusal looks; the inbox checks before the first approval cover the visible side of the ordering. If any of the new expectations fails, the first thing to settle is whether the service or my reading of the rule is wrong.

@@ -97,6 +97,25 @@
     }
 
     [Fact]
+    public async Task Rejection_by_the_last_signer_returns_a_half_approved_document_to_the_owner()
+    {
+        var (owner, first, second) = await PeopleAsync();
+        var (documentId, openStepId) = await HalfApprovedAsync(owner, first, second);
+
+        DocumentDto rejected;
+        using (var scope = _host.Scope(second.UserId))
+            rejected = await scope.Get<IWorkflowService>().ProcessActionAsync(new WorkflowActionDto(openStepId, false, "Eksik ek", null), second.UserId, "test");
+
+        // The earlier approval does not outweigh the refusal: the whole document is Rejected.
+        Assert.Equal(DocumentStatus.Rejected, rejected.Status);
+        Assert.Contains(DocumentArtifactKind.Rejected, (await ArtifactsAsync(documentId)).Select(x => x.ArtifactKind));
+        // It goes back to the owner, not one step back to the first approver.
+        Assert.Contains(await InboxAsync(owner.UserId), x => x.DocumentId == documentId);
+        Assert.DoesNotContain(await InboxAsync(first.UserId), x => x.DocumentId == documentId);
+        Assert.DoesNotContain(await InboxAsync(second.UserId), x => x.DocumentId == documentId);
+    }
+
+    [Fact]
     public async Task Only_the_owner_withdraws_and_only_before_anyone_acted()
     {
         var (owner, signer, _) = await PeopleAsync();
@@ -118,6 +137,23 @@
         // Withdrawal leaves the document Withdrawn and removes the step from the signer's inbox.
         Assert.Equal(DocumentStatus.Withdrawn, (await scope.Get<IDocumentService>().GetByIdAsync(draft.Id)).Status);
         Assert.DoesNotContain(await InboxAsync(signer.UserId), x => x.DocumentId == draft.Id);
+    }
+
+    [Fact]
+    public async Task Owner_cannot_withdraw_once_the_first_approver_has_acted()
+    {
+        var (owner, first, second) = await PeopleAsync();
+        var (documentId, _) = await HalfApprovedAsync(owner, first, second);
+
+        using var scope = _host.Scope(owner.UserId);
+        var workflow = scope.Get<IWorkflowService>();
+        // The owner is the right person, but one approval has already been given.
+        Assert.False(await workflow.CanWithdrawDocumentAsync(documentId, owner.UserId));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => workflow.WithdrawDocumentAsync(documentId, owner.UserId, "test"));
+
+        // The refused attempt leaves the flow as it was: still pending, still with the second signer.
+        Assert.Equal(DocumentStatus.PendingApproval, (await scope.Get<IDocumentService>().GetByIdAsync(documentId)).Status);
+        Assert.Contains(await InboxAsync(second.UserId), x => x.DocumentId == documentId);
     }
 
     [Fact]
@@ -181,6 +217,9 @@
             return await scope.Get<IWorkflowService>().ProcessActionAsync(new WorkflowActionDto(steps.Single(x => x.UserId == person.UserId).Id, true, null, null), person.UserId, "test");
         }
 
+        // Until order 1 is approved the document waits for neither order-2 signer.
+        Assert.DoesNotContain(await InboxAsync(second.UserId), x => x.DocumentId == draft.Id);
+        Assert.DoesNotContain(await InboxAsync(third.UserId), x => x.DocumentId == draft.Id);
         // After the order-1 approval both order-2 signers are notified at once, giving two such
         // notifications.
         await ApproveAsync(first);
@@ -189,6 +228,9 @@
         // While one of the two order-2 steps is still open the document stays PendingApproval; the
         // last approval makes it Approved.
         Assert.Equal(DocumentStatus.PendingApproval, (await ApproveAsync(second)).Status);
+        // In between, it has left the inbox of the one who signed and stays in the other's.
+        Assert.DoesNotContain(await InboxAsync(second.UserId), x => x.DocumentId == draft.Id);
+        Assert.Contains(await InboxAsync(third.UserId), x => x.DocumentId == draft.Id);
         Assert.Equal(DocumentStatus.Approved, (await ApproveAsync(third)).Status);
     }
 
@@ -196,18 +238,8 @@
     public async Task A_step_forwarded_to_an_earlier_approver_is_theirs_to_approve()
     {
         var (owner, first, second) = await PeopleAsync();
-        DocumentDto draft;
-        using (var scope = _host.Scope(owner.UserId))
-        {
-            // Paraphing by the first colleague at order 1 and signature by the second at order 2.
-            draft = await scope.Get<IDocumentService>().SaveDraftAsync(Dto(DocumentType.Internal, new(first.UserId, SignatoryType.Paraphing, 1), new(second.UserId, SignatoryType.Signature, 2)), owner.UserId, "ayse");
-            await scope.Get<IWorkflowService>().SendForApprovalAsync(draft.Id, "ayse");
-        }
-        var steps = await SignatoriesAsync(draft.Id);
-        // The order-1 step is approved first, so step 2 is the active one.
-        using (var scope = _host.Scope(first.UserId))
-            await scope.Get<IWorkflowService>().ProcessActionAsync(new WorkflowActionDto(steps.Single(x => x.Order == 1).Id, true, null, null), first.UserId, "burak");
-        var secondStep = steps.Single(x => x.Order == 2).Id;
+        // The first colleague has approved order 1, so step 2 is the active one.
+        var (_, secondStep) = await HalfApprovedAsync(owner, first, second);
         // The order-2 holder hands their step to the person who approved step 1.
         using (var scope = _host.Scope(second.UserId))
             await scope.Get<IWorkflowService>().ForwardAsync(secondStep, first.UserId, "Sizin imzanız gerekli", second.UserId, "cem");
@@ -242,6 +274,25 @@
     }
 
     /// <summary>
+    /// Submitted draft with Paraphing by first at order 1, already approved, and Signature by second
+    /// at order 2, still open. Returns the document id and the id of the open step.
+    /// </summary>
+    private async Task<(Guid DocumentId, Guid OpenStepId)> HalfApprovedAsync(TestData.Person owner, TestData.Person first, TestData.Person second)
+    {
+        DocumentDto draft;
+        using (var scope = _host.Scope(owner.UserId))
+        {
+            draft = await scope.Get<IDocumentService>().SaveDraftAsync(Dto(DocumentType.Internal, new(first.UserId, SignatoryType.Paraphing, 1),
+                new(second.UserId, SignatoryType.Signature, 2)), owner.UserId, "test");
+            await scope.Get<IWorkflowService>().SendForApprovalAsync(draft.Id, "test");
+        }
+        var steps = await SignatoriesAsync(draft.Id);
+        using (var scope = _host.Scope(first.UserId))
+            await scope.Get<IWorkflowService>().ProcessActionAsync(new WorkflowActionDto(steps.Single(x => x.Order == 1).Id, true, null, null), first.UserId, "test");
+        return (draft.Id, steps.Single(x => x.Order == 2).Id);
+    }
+
+    /// <summary>
     /// Reads a user's inbox in their own scope and copies it into a list, so the scope can close.
     /// </summary>
     private async Task<List<InboxItemDto>> InboxAsync(Guid userId)
